When a condition is imported from XML, a repeated ExclusionID element is stored twice. It is then exported twice as well. Code outside the importer also has no way to add an exclusion that keeps the string and integer exclusion lists in step. I want a single public way to add an exclusion by its condition ID that ignores IDs already listed, and the importer should use it.

Today the "/ExclusionID" branch of the XML import reads the element text and appends it to Exclusion_IDs. It then appends the integer that ProjectLoader.loader.SortedResourceIDs.GetResourceID returns for it to Int_Exclusion_IDs. Nothing checks whether the ID is already present. Take a document that lists <ExclusionID>C7</ExclusionID> twice. It ends with Exclusion_IDs holding "C7" twice. The integer list probably holds the same resource ID twice as well, unless SortedIntList collapses duplicates itself. WriteXml then emits two ExclusionID elements, and the binary Write stores both entries. The spreadsheet export walks Int_Exclusion_IDs, so it would visit the same exclusion twice.

There is also no public way to add an exclusion. Any other code has to repeat the two-list bookkeeping by hand and risks letting the lists drift apart. I want one method, AddExclusion(string), that both the importer and other code can call. It returns false when the ID is already in Exclusion_IDs and does nothing in that case. Otherwise it adds the string, adds the looked-up integer, and returns true. The duplicate check uses List<string>.Contains on the string list. I avoid relying on any lookup method of SortedIntList, because I don't know what it offers. Since the two lists grow together through this path, a check on the string side is enough. The comment about keeping each exclusion twice moves into the method, where it still holds.

With the new code the same document gives Exclusion_IDs = ["C7"] and a single integer entry. Two distinct IDs, "C7" then "C9", still give both entries in that order. I leave empty IDs alone: they are still added and looked up as before, so only the duplicate case changes. The binary Read keeps appending directly, because that path restores what Write produced and must consume every field anyway. A test should import two identical ExclusionID nodes and assert there is one entry in each list and one exported element. It should also check that AddExclusion returns true for the first call and false for the second.

@@ -111,6 +111,20 @@
       return (sizeof(Int16) + 3 * sizeof(Int32) + bytes);
     }
 
+    /// <summary>
+    /// Adds one exclusion by its condition ID. Each exclusion is kept twice: as the string for XML
+    /// export and as the integer looked up in the loader's SortedResourceIDs table. Returns false,
+    /// leaving both lists unchanged, when the ID is already listed.
+    /// </summary>
+    public bool AddExclusion(string exclusionID)
+    {
+      if (Exclusion_IDs.Contains(exclusionID))
+        return false;
+      Exclusion_IDs.Add(exclusionID);
+      Int_Exclusion_IDs.Add(ProjectLoader.loader.SortedResourceIDs.GetResourceID(exclusionID));
+      return true;
+    }
+
     bool IXmlReader.Import(MlReader reader, string NodeName)
     {
       if (NodeName == "/ConditionID")
@@ -126,13 +140,8 @@
       else if (NodeName == "/Description")
         Description = reader.ReadElement(NodeName);
       else if (NodeName == "/ExclusionID")
-      {
-        string ExclID = reader.ReadElement(NodeName);
-        Exclusion_IDs.Add(ExclID);
-        // Each exclusion is kept twice: as the string for XML export and as the integer looked up
-        // in the same table.
-        Int_Exclusion_IDs.Add(ProjectLoader.loader.SortedResourceIDs.GetResourceID(ExclID));
-      }
+        // A repeated exclusion is consumed but not stored again.
+        AddExclusion(reader.ReadElement(NodeName));
       else
         return false;
       // True means the node belonged to this class; false lets the caller handle it.
